When an action is refused because a conflicting action is already mapped, the mapping manager only answers no. Let callers find out which mapped actions stand in the way, so a user can be told what to clear first. Which assignments are accepted must not change.

For an individual action, CanAssignAction walks the result of GetConflictingActions and returns false at the first one it finds in axisAssignments or buttonAssignments. At that moment it knows exactly which action is the obstacle, and it throws that away. A caller gets the same false whether one or several mappings block the request, and would have to repeat the conflict walk through other queries to explain the refusal.

I want the conflict walk to be a public query of its own, GetBlockingActions, with CanAssignAction reduced to asking whether its result is empty. An out parameter on CanAssignAction would change a public signature, and a second loop beside the existing one could drift from the rule that actually decides. With one loop, the explanation and the verdict cannot disagree. The query takes only the action, since the walk never looks at the control.

Take MainPointerX while MainPointerLeft and MainPointerRight are both mapped. Today the answer is false as soon as either is met. With the new lines the query returns both, in the order GetConflictingActions yields them, and CanAssignAction still returns false because the count is 2. With neither mapped, nor any other conflicting action, the list is empty and the answer is true, as now. The walk no longer stops early, which costs little if conflict lists are as short as I expect.

Combined actions need care: CanAssignAction settles them on control type before it reaches the conflict check, but the new query can be called with one directly. It returns an empty list there, so it never reports an obstacle that would not be enforced. An action found in both dictionaries is added once per visit, because the two lookups share one condition. A test should pin the two-blocker case, the empty result for a combined action and for a free individual one, and that CanAssignAction agrees with the list for a control of the right type.

@@ -48,19 +48,32 @@
             }
 
             // Handle individual actions - check constituent action conflicts
+            return GetBlockingActions(action).Count == 0;
+        }
+
+        /// <summary>
+        /// Mapped actions that keep the given action from being assigned. Empty for combined
+        /// actions, which are never refused over a conflict.
+        /// </summary>
+        public List<ControllerAction> GetBlockingActions(ControllerAction action)
+        {
+            var blockingActions = new List<ControllerAction>();
+            if (action.IsCombinedAction()) return blockingActions;
+
             var conflictingActions = action.GetConflictingActions();
             // Conflicts run both ways, so MainPointerX is refused while MainPointerLeft or
             // MainPointerRight is mapped, and the reverse holds too.
             foreach (var conflictingAction in conflictingActions)
             {
                 // Check if the conflicting action is already mapped to ANY control
-                if (axisAssignments.ContainsKey(conflictingAction))
-                    return false;
-                if (buttonAssignments.ContainsKey(conflictingAction))
-                    return false;
-            }
-
-            return true;
+                if (axisAssignments.ContainsKey(conflictingAction) ||
+                    buttonAssignments.ContainsKey(conflictingAction))
+                {
+                    blockingActions.Add(conflictingAction);
+                }
+            }
+
+            return blockingActions;
         }
 
         // Axes take only axis actions or Unassigned; buttons take combined or non-axis actions.
